The checks for scheduled backups and syncs return plain text reasons, so a window can't tell which part of the schedule each one concerns. With a sync this is actually ambiguous: an unsupported source connection and an unsupported target connection give the same reason, listed twice, with nothing to say which side is which. Make it possible to learn, for every reason, whether it concerns the source, the databases or dump files, the tool options, the target, the folder or the timing, for saving, running and syncing alike. Existing callers must keep getting the same reasons in the same order.

The checks answer three questions today: what is missing before a schedule can be saved (`Problems`), what stops it from running now (`RunProblems`), and what is wrong with a sync (`SyncProblems`). All three hand back a `List<string>`. At the moment a reason is added, the code knows exactly which field it has just examined, because the surrounding branch is about the connection, the databases, the folder or the target. That knowledge is dropped as soon as the string goes into the list.

The sync checks show why that matters. When `SyncConnector.Engine` gives null for the source connection, the code adds `Schedule_sync_works_with_pg_mysql_mariadb`. When it gives null for the target connection, it adds the very same string. `SyncUnattended.Problem` is likewise asked about both sides, and whatever it returns goes in bare. A reader of the list sees two entries that may be equal and has no way to match them to a side.

Take a sync where neither connection has a sync engine, one database is chosen, and the target names one database. The present lines return `Schedule_sync_works_with_pg_mysql_mariadb` twice, and nothing else from these checks. With the new lines the located result holds the same two reasons, the first marked `Part.Source` and the second marked `Part.Target`. A form can then put each one next to the connection that has to change.

I could have a caller work out the part from the string instead, but the example above rules that out: the same key means two different places. Several reasons are also formatted with a database name, a tool title or an option before they are stored, so matching on text would mean parsing localized sentences. The place that adds the reason is the only one that knows reliably where it belongs, so the part has to be recorded there.

Giving the two sides separate wording would be another way out. It needs new localized strings, it changes what users read, and it still leaves a window guessing for every other reason. I prefer to leave each text alone and carry the part beside it. A small `readonly struct` named `Finding` with a `Part` and a `Reason` is enough, and it has no behaviour that could drift away from the checks.

The existing methods have to keep their shape. The schedules controller exposes `Problems` through a method that itself returns `List<string>`, and it also passes the results of `Problems` and `RunProblems` on to be shown. So I keep all three names and return types and make each one a projection of its located counterpart: `Findings`, `RunFindings` and `SyncFindings`. `Reasons` selects the text in order into a fresh list, so a caller still owns a plain list it may change.

With only one implementation of each check, the flat and the located answers cannot disagree. Writing a second set of checks that returns parts would be quicker to slot in, but the next rule someone adds would probably land in only one of them. The private backup check therefore changes its return type outright and becomes `BackupFindings`, since nothing outside the class can call it.

For the parts themselves I follow what the user would have to change. `Source` covers the connection or dump folder, including an unsupported driver, an unattended problem and a connection that is missing. `Databases` covers the chosen databases or dump files. `Options` covers the tool title and an option that can't be used. `Target`, `Folder` and `Timing` speak for themselves; the passed one-off time and the empty weekday list both go to `Timing`.

A few reasons sit between two parts. `Schedule_source_target_same_kind` needs both engines to be known and could be cured on either side; I put it on `Target`, because it is found while the target connection is being examined. `Schedule_several_sources_one_database` goes to `Databases`, although choosing a whole connection as the target would also clear it, because the condition counts the sources. The enum's comments should say what each part covers so these choices are not a surprise.

The dump folder source splits as well. An empty folder path is a `Source` matter, while a folder with no files chosen is a `Databases` matter, since the files play the role that databases play for a connection. The name checks for a whole-connection target follow the same rule. If the sources are `Sales` and `sales`, the second one fails `seen.Add` after lowercasing, and the reason built from `Schedule_two_sources_into_database` still names `sales`, now with `Part.Databases`.

For a backup example, take a weekly schedule with a supported connection that has no unattended or option problem, a folder path, no databases and no weekdays. `Problems` gives `Schedule_choose_databases_to_back_up` followed by `Schedule_choose_days_it_runs`. `Findings` gives the same two in the same order, marked `Databases` and `Timing`, and `Problems` then strips the parts and returns what it returns now.

I don't fold repeated reasons together while I am here. Each source with an empty name adds its own `Schedule_dump_file_name_has_no_database`, and collapsing those would change what the flat lists contain. Once a part is attached, a window that wants to collapse equal entries within one part can do it without mixing up the source and the target, so that decision can stay with whoever displays them.

To keep the checks readable I add a private two-argument `Add` extension on `List<Finding>`. `List<T>` has only a one-argument `Add`, so there is no ambiguity, and each branch keeps its `problems.Add(...)` form with the part in front. The other gain is that forgetting the part no longer compiles: the list holds `Finding` values, so a bare string is rejected. That matters more to me than saving a few characters.

A test should pin down two things. First, for each schedule tried, the flat list equals the reasons of the located list, element by element, for saving, running and syncing. Second, the parts are right where the text can't tell: both sync sides unsupported should give `Source` then `Target`, and a missing target should end the list with one `Target` entry after any source findings. A folder case is worth having too, as an unwritable folder on a run and an unchosen folder on a save should both come out as `Folder`.

@@ -13,9 +13,42 @@
 namespace MelsaVel.Source.Service.Schedules
 {
     /// Validation and guards for scheduled backups and syncs: what's missing before a
-    /// schedule can be saved, and what stops it from running.
+    /// schedule can be saved, what stops it from running, and which part of the schedule
+    /// each reason is about.
     internal static class BackupScheduleChecks
     {
+        /// The part of a schedule that has to change for a reason to go away.
+        public enum Part
+        {
+            /// The connection or dump folder it reads from.
+            Source,
+            /// The databases or dump files chosen from the source, and their names.
+            Databases,
+            /// The dump tool and the options passed to it.
+            Options,
+            /// The connection or database a sync writes into.
+            Target,
+            /// The folder a backup is written to.
+            Folder,
+            /// When it runs.
+            Timing
+        }
+
+        /// One reason a schedule can't be saved or run, with the part it's about. The
+        /// same reason can be found for two parts, such as both connections of a sync.
+        public readonly struct Finding
+        {
+            public Finding(Part part, string reason)
+            {
+                Part = part;
+                Reason = reason;
+            }
+
+            public Part Part { get; }
+
+            public string Reason { get; }
+        }
+
         /// Whether the connection can be backed up by the dump tool. Answers are cached
         /// per driver and driver version.
         public static bool CanBackUp(Connection connection)
@@ -70,13 +103,17 @@
             (await PopulatedCopyAsync(connection)).SafeMode;
 
         /// What's missing from a schedule, as localized reasons (empty: it can be saved).
-        public static List<string> Problems(BackupSchedule schedule)
+        public static List<string> Problems(BackupSchedule schedule) =>
+            Reasons(Findings(schedule));
+
+        /// The same reasons as `Problems`, in the same order, each with its part.
+        public static List<Finding> Findings(BackupSchedule schedule)
         {
             // The same source checks as RunProblems, except a backup's folder only has to be
             // chosen, not reachable, so a schedule can be saved while its drive is away.
             var problems = schedule.IsSync
-                ? SyncProblems(schedule)
-                : BackupProblems(schedule, false);
+                ? SyncFindings(schedule)
+                : BackupFindings(schedule, false);
             // Only Once and Weekly add a reason here; other frequencies need nothing more than the
             // source checks.
             switch (schedule.Recurrence.Frequency)
@@ -85,10 +122,10 @@
                 // happen.
                 case BackupFrequency.Once
                     when !schedule.Recurrence.NextFire(DateTime.Now, null).HasValue:
-                    problems.Add("Schedule_time_has_passed");
+                    problems.Add(Part.Timing, "Schedule_time_has_passed");
                     break;
                 case BackupFrequency.Weekly when schedule.Recurrence.Weekdays.Count == 0:
-                    problems.Add("Schedule_choose_days_it_runs");
+                    problems.Add(Part.Timing, "Schedule_choose_days_it_runs");
                     break;
             }
             return problems;
@@ -96,9 +133,21 @@
 
         /// What stops it from running right now, unattended. Empty lists mean it can run.
         public static List<string> RunProblems(BackupSchedule schedule) =>
+            Reasons(RunFindings(schedule));
+
+        /// The same reasons as `RunProblems`, in the same order, each with its part.
+        public static List<Finding> RunFindings(BackupSchedule schedule) =>
             schedule.IsSync
-                ? SyncProblems(schedule)
-                : BackupProblems(schedule, true);
+                ? SyncFindings(schedule)
+                : BackupFindings(schedule, true);
+
+        /// The reasons alone, in the order they were found.
+        private static List<string> Reasons(List<Finding> findings) =>
+            findings.Select(finding => finding.Reason).ToList();
+
+        /// Adds a reason together with the part it's about.
+        private static void Add(this List<Finding> findings, Part part, string reason) =>
+            findings.Add(new Finding(part, reason));
 
         /// The location-unavailable reason when the connection's source exists but isn't
         /// available; otherwise the caller's reason.
@@ -110,10 +159,10 @@
 
         /// What stops a backup schedule. `looksAtFolder` checks that the folder can be
         /// written to; otherwise only that one has been chosen.
-        private static List<string> BackupProblems(
+        private static List<Finding> BackupFindings(
             BackupSchedule schedule, bool looksAtFolder)
         {
-            var problems = new List<string>();
+            var problems = new List<Finding>();
             // A missing connection reference and one that no longer resolves give different
             // reasons; the latter reports an unavailable location when its source exists.
             if (schedule.Connection is { } reference)
@@ -124,39 +173,40 @@
                     // An unsupported driver is reported alone; the unattended reason is only asked
                     // for when a backup could work.
                     if (!CanBackUp(connection))
-                        problems.Add("Schedule_backups_work_with_pg_mysql");
+                        problems.Add(Part.Source, "Schedule_backups_work_with_pg_mysql");
                     else if (BackupRunner.UnattendedProblem(connection) is { } unattended)
-                        problems.Add(unattended);
+                        problems.Add(Part.Source, unattended);
                     // No driver gives an empty tool list, which skips the tool-title check, and
                     // the option check then runs as not PostgreSQL.
                     var tools = Driver(connection)?.VersionsSupported() ?? new Dictionary<string, string>();
                     if (tools.Count > 0 && schedule.ToolTitle is { } toolTitle
                         && !tools.ContainsKey(toolTitle))
-                        problems.Add(string.Format(
+                        problems.Add(Part.Options, string.Format(
                             Localizer.Localized("Schedule_tool_isnt_in_version"), toolTitle));
                     bool isPostgres =
                         tools.Values.Any(tool => tool.StartsWith("pg_", StringComparison.Ordinal));
                     if (BackupSchedule.UnsupportedOption(schedule.Options, isPostgres) is { } unsupported)
-                        problems.Add(string.Format(
+                        problems.Add(Part.Options, string.Format(
                             Localizer.Localized("Schedule_option_cant_be_used"), unsupported));
                 }
                 else
-                    problems.Add(MissingReason(reference, "Schedule_connection_missing_from"));
+                    problems.Add(Part.Source,
+                        MissingReason(reference, "Schedule_connection_missing_from"));
             }
             else
-                problems.Add("Schedule_choose_connection_to_back_up");
+                problems.Add(Part.Source, "Schedule_choose_connection_to_back_up");
             if (schedule.Databases.Count == 0)
-                problems.Add("Schedule_choose_databases_to_back_up");
+                problems.Add(Part.Databases, "Schedule_choose_databases_to_back_up");
             // The folder is tested for writing only when running with an empty Before; in every
             // other case it is enough that a path was chosen.
             if (looksAtFolder && schedule.Before.IsEmpty)
             {
                 // A run writes into the folder, so it has to be somewhere to write.
                 if (BackupRunner.FolderProblem(schedule.FolderPath) is { } folder)
-                    problems.Add(BackupRun.Localized(folder.Item1, folder.Item2));
+                    problems.Add(Part.Folder, BackupRun.Localized(folder.Item1, folder.Item2));
             }
             else if (schedule.FolderPath.Length == 0)
-                problems.Add("Schedule_choose_folder_to");
+                problems.Add(Part.Folder, "Schedule_choose_folder_to");
             return problems;
         }
 
@@ -195,16 +245,21 @@
 
         /// What stops a sync schedule: its source (a dump folder or a connection with
         /// databases), its target connection, and sources that would collide in the target.
-        public static List<string> SyncProblems(BackupSchedule schedule)
-        {
-            var problems = new List<string>();
+        public static List<string> SyncProblems(BackupSchedule schedule) =>
+            Reasons(SyncFindings(schedule));
+
+        /// The same reasons as `SyncProblems`, in the same order, each with its part, which
+        /// tells the source connection's reasons from the target's.
+        public static List<Finding> SyncFindings(BackupSchedule schedule)
+        {
+            var problems = new List<Finding>();
             SyncEngine? source = null;
             if (schedule.SourceFolder is { } sourceFolder)
             {
                 if (sourceFolder.Path.Length == 0)
-                    problems.Add("Schedule_choose_dump_folder_from");
+                    problems.Add(Part.Source, "Schedule_choose_dump_folder_from");
                 else if (sourceFolder.Files.Count == 0)
-                    problems.Add("Schedule_choose_dump_files_from");
+                    problems.Add(Part.Databases, "Schedule_choose_dump_files_from");
             }
             else if (schedule.Connection is { } reference)
             {
@@ -214,41 +269,42 @@
                     // null for the family comparison below.
                     source = SyncConnector.Engine(connection);
                     if (source == null)
-                        problems.Add("Schedule_sync_works_with_pg_mysql_mariadb");
+                        problems.Add(Part.Source, "Schedule_sync_works_with_pg_mysql_mariadb");
                     else if (SyncUnattended.Problem(connection) is { } unattended)
-                        problems.Add(unattended);
+                        problems.Add(Part.Source, unattended);
                 }
                 else
-                    problems.Add(MissingReason(reference, "Schedule_connection_missing_from"));
+                    problems.Add(Part.Source,
+                        MissingReason(reference, "Schedule_connection_missing_from"));
                 // Databases are required even when the connection itself can't be found, so both
                 // reasons can appear together.
                 if (schedule.Databases.Count == 0)
-                    problems.Add("Schedule_choose_databases_to_sync_from");
+                    problems.Add(Part.Databases, "Schedule_choose_databases_to_sync_from");
             }
             else
-                problems.Add("Schedule_choose_connection_to_sync_from");
+                problems.Add(Part.Source, "Schedule_choose_connection_to_sync_from");
             // Without a target the rest has nothing to compare against, so the source problems
             // found so far are returned alone.
             if (schedule.Target is not { } target)
             {
-                problems.Add("Schedule_choose_connection_syncs_into_to");
+                problems.Add(Part.Target, "Schedule_choose_connection_syncs_into_to");
                 return problems;
             }
             if (BackupScheduleStore.Shared.Connection(target.Connection) is { } targetConnection)
             {
                 SyncEngine? engine = SyncConnector.Engine(targetConnection);
                 if (engine == null)
-                    problems.Add("Schedule_sync_works_with_pg_mysql_mariadb");
+                    problems.Add(Part.Target, "Schedule_sync_works_with_pg_mysql_mariadb");
                 else if (SyncUnattended.Problem(targetConnection) is { } unattended)
-                    problems.Add(unattended);
+                    problems.Add(Part.Target, unattended);
                 // Mixing families is only flagged when both engines are known; a folder source
                 // leaves source null, so a folder never trips this check.
                 if (source is { } sourceEngine && engine is { } targetEngine
                     && sourceEngine.IsMySQLFamily() != targetEngine.IsMySQLFamily())
-                    problems.Add("Schedule_source_target_same_kind");
+                    problems.Add(Part.Target, "Schedule_source_target_same_kind");
             }
             else
-                problems.Add(MissingReason(
+                problems.Add(Part.Target, MissingReason(
                     target.Connection, "Schedule_connection_syncs_into_missing_to"));
             // A dump-folder source is judged by the database each file names, not by
             // schedule.Databases, which only applies to a connection source.
@@ -257,7 +313,7 @@
             // every source lands in the database it's named after, so names must be
             // present, not system databases, and distinct without regard to case.
             if (target.Database is { } && sources.Count > 1)
-                problems.Add("Schedule_several_sources_one_database");
+                problems.Add(Part.Databases, "Schedule_several_sources_one_database");
             // Each bad source adds its own reason, so three empty names give three identical
             // entries; nothing here removes duplicates.
             if (target.Database == null)
@@ -268,12 +324,12 @@
                 var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string database in sources)
                     if (database.Length == 0)
-                        problems.Add("Schedule_dump_file_name_has_no_database");
+                        problems.Add(Part.Databases, "Schedule_dump_file_name_has_no_database");
                     else if (SyncHiddenDatabases.Names.Contains(database.ToLowerInvariant()))
-                        problems.Add(string.Format(
+                        problems.Add(Part.Databases, string.Format(
                             Localizer.Localized("Schedule_source_into_system_database"), database));
                     else if (!seen.Add(database.ToLowerInvariant()))
-                        problems.Add(string.Format(
+                        problems.Add(Part.Databases, string.Format(
                             Localizer.Localized("Schedule_two_sources_into_database"), database));
             }
             return problems;
